Inside the input-to-animator mapping, the per-type handling of a non-trigger input is repeated for every parameter name it drives. The type name is lower-cased and the condition value parsed again for each name, and the trigger and non-trigger paths fan out differently. Compute the parameter value once per input and apply it to every parameter name. The parameters each input sets, and when parsing fails, must stay exactly as they are.

In UpdateInput, every entry of InputAxisParamList is read into a float value and an active flag. Trigger inputs then fire SetTriggerParam for each name through a single ForEach. Non-trigger inputs instead run a foreach over ManagerParamNameInfoList, and inside it the whole switch is evaluated anew: ParamSettingType is null-coalesced and lower-cased, and ConditionValue is parsed with bool.Parse, int.Parse or float.Parse. None of that depends on the parameter name. Every name of one input always receives the same value, yet the type dispatch and the parsing are repeated per name. The switch also sits three levels deep in the loop, which makes the condition rules in its comments harder to follow.

I want to pull the decision out into a static helper that takes the animator, the info, value and active. It computes the value for that input once and returns an Action<string> that applies it to one parameter name. UpdateInput then fans out with ForEach, the same way the trigger path already does. hasCondition moves into the helper, because nothing else in the loop uses it. I prefer returning a setter to a helper that only returns an object value, because the three setters take different types and boxing would only push the switch back to the call site.

Exceptions must not move. Today a bad ConditionValue throws on the first parameter name, before any setter runs for that input. With the helper it throws before the fan-out, so again nothing of that input is set. That holds because the ternaries still short-circuit: int and float parse only while active, bool parses whenever a condition exists. The one difference is an input with an empty ManagerParamNameInfoList. Today the loop body never runs, so a malformed condition is never parsed. The helper would parse it anyway, so I skip such inputs before calling it. ManagerParamNameInfoList is probably a List, since ForEach is already called on it, so Count is available. The existing comments about case-insensitive type names, rounding to even and the invariant culture move into the helper unchanged.

Take ParamSettingType "Int" and ConditionValue "3", driving two names while the key is held. Today "int" is derived twice and "3" is parsed twice, and both names get SetIntParam with 3. With the helper, both happen once and both names still get 3. When the key is released, both get 0 in either version. Take type "bool", ConditionValue "abc" and no names. Today nothing happens, and with the skip nothing happens either. With one name, both versions throw a FormatException before any parameter is set.

A test should pin these cases with a fake animator. One input, several names: each name gets the same value for bool, int and float. An unknown or null type is handled as float. An unparsable condition throws before any call, and the same condition with no names is silently ignored. Trigger behaviour does not change, and neither do the public methods.

@@ -266,6 +266,34 @@
         }
 
         /// <summary>
+        /// 按参数类型计算一次参数值，返回对单个参数名的设置方法
+        /// </summary>
+        private static Action<string> GetParamSetter(IRPGAnimatorComponent animator, InputAxisParamInfo info, float value, bool active)
+        {
+            bool hasCondition = !string.IsNullOrEmpty(info.ConditionValue);
+            // Type names match in any case; a null or unknown name is handled as float.
+            switch ((info.ParamSettingType ?? "").ToLower())
+            {
+                case "bool":
+                    // With a condition, the parameter is true when the active state equals
+                    // the parsed condition, so "false" sets it true while idle.
+                    // ConditionValue must parse, or this throws.
+                    bool boolValue = hasCondition ? active == bool.Parse(info.ConditionValue) : active;
+                    return name => animator.SetBoolParam(name, boolValue);
+                case "int":
+                    // Without a condition the raw value is rounded to even: 0.5 gives 0
+                    // and 1.5 gives 2. With a condition, the parsed value is sent while
+                    // active, and 0 otherwise.
+                    int intValue = hasCondition ? (active ? int.Parse(info.ConditionValue) : 0) : (int)Math.Round(value);
+                    return name => animator.SetIntParam(name, intValue);
+                default:
+                    // Invariant culture makes "0.5" parse the same on every locale.
+                    float floatValue = hasCondition ? (active ? float.Parse(info.ConditionValue, CultureInfo.InvariantCulture) : 0) : value;
+                    return name => animator.SetFloatParam(name, floatValue);
+            }
+        }
+
+        /// <summary>
         /// 输入映射到受控对象的状态机参数
         /// </summary>
         private void UpdateInput()
@@ -280,7 +308,6 @@
                 float value = ReadInput(info);
                 // Any nonzero value counts as active, negative ones included.
                 bool active = value != 0;
-                bool hasCondition = !string.IsNullOrEmpty(info.ConditionValue);
                 if (info.IsTrigger)
                 {
                     //按下时触发一次
@@ -296,29 +323,13 @@
                     }
                     continue;
                 }
-                foreach (ManagerParamNameInfo param in info.ManagerParamNameInfoList)
+                // An input without parameters sets nothing, and its ConditionValue is not parsed.
+                if (info.ManagerParamNameInfoList.Count == 0)
                 {
-                    // Type names match in any case; a null or unknown name is handled as float.
-                    switch ((info.ParamSettingType ?? "").ToLower())
-                    {
-                        case "bool":
-                            // With a condition, the parameter is true when the active state equals
-                            // the parsed condition, so "false" sets it true while idle.
-                            // ConditionValue must parse, or this throws.
-                            animator.SetBoolParam(param.ManagerParamName, hasCondition ? active == bool.Parse(info.ConditionValue) : active);
-                            break;
-                        case "int":
-                            // Without a condition the raw value is rounded to even: 0.5 gives 0
-                            // and 1.5 gives 2. With a condition, the parsed value is sent while
-                            // active, and 0 otherwise.
-                            animator.SetIntParam(param.ManagerParamName, hasCondition ? (active ? int.Parse(info.ConditionValue) : 0) : (int)Math.Round(value));
-                            break;
-                        default:
-                            // Invariant culture makes "0.5" parse the same on every locale.
-                            animator.SetFloatParam(param.ManagerParamName, hasCondition ? (active ? float.Parse(info.ConditionValue, CultureInfo.InvariantCulture) : 0) : value);
-                            break;
-                    }
+                    continue;
                 }
+                Action<string> setParam = GetParamSetter(animator, info, value, active);
+                info.ManagerParamNameInfoList.ForEach(x => setParam(x.ManagerParamName));
             }
         }
 
